Answers can only be loaded one ID at a time, so a caller that needs several must make a call for each. Let callers load a set of answers by their IDs in a single query, ignoring IDs of zero or below and IDs that match nothing. Loading one answer must work as it does today.

GetCATAnswer takes a single answer_id and returns a single CATAnswerDetail, and the class comment describes the same scope: one answer saved, one answer loaded by its ID. Anything that needs a group of answers, probably a questionnaire page or a report, has to loop over that method and pay for a separate call per answer. With IDs 7, 7, 0 and 9 that is four calls today, and the caller has to assemble the results itself.

I add GetCATAnswers beside the existing method instead of changing GetCATAnswer, because its signature and return type have to keep working for current callers. Looping over GetCATAnswer inside the service would tidy the calling code but leave the query count where it is, so I build one id IN filter for catAnswerRepo.GetData. The IDs are typed as int, so only numbers reach the filter text. For 7, 7, 0 and 9 the filter becomes id IN (7,9), and each returned row is wrapped in a CATAnswerDetail.

An empty set needs care, since id IN () is not valid SQL on common databases. Once non-positive IDs and duplicates are dropped, nothing may remain, as with 0 and -3; then I return an empty list and run no query. An ID without a row simply has no entry, so the result can be shorter than the input. The filter sets no order either, so callers should match on the answer rather than on position, and the summary says so. A failure, including a null set of IDs, follows the convention in the class comment: it is logged with the company ID and null comes back. That keeps an error distinguishable from finding nothing. The log entry carries the new method's own name so it can be traced.

The class comment has to mention loading several answers, and the list types need System.Collections.Generic. Tests should pin down the filter for mixed and repeated IDs, the empty list without a repository call, a missing ID being left out, and null when the repository throws.

@@ -1,5 +1,5 @@
 /*
- * Saves one answer and loads one answer by its ID through the answer repository. Each exception is
+ * Saves one answer and loads one or several answers by ID through the answer repository. Each exception is
  * logged with the company ID, and null is returned instead of rethrowing. The connection-string
  * constructors create the repository, while the third constructor accepts an existing one.
  */
@@ -7,6 +7,7 @@
 using SELMELIN.Data.Repositories.Classes.CAT;
 using SELMELIN.POCOs.CAT;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SELMELIN.Data.Services.CAT
@@ -68,6 +69,30 @@
         }
 
 
+        /// <summary>
+        /// Loads several answers in one query. IDs of zero or below and IDs without a row are left out,
+        /// and the order of the list is not guaranteed.
+        /// </summary>
+        public List<CATAnswerDetail> GetCATAnswers(IEnumerable<int> answer_ids, int personID, int companyID)
+        {
+            try
+            {
+                var ids = answer_ids.Where(id => id > 0).Distinct().ToList();
+                if (ids.Count == 0)
+                {
+                    return new List<CATAnswerDetail>();
+                }
+
+                return catAnswerRepo.GetData("id IN (" + String.Join(",", ids) + ")").Select(a => new CATAnswerDetail(a)).ToList();
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.ErrorLog(e.Message, "Data:CATAnswerService:GetCATAnswers", "Company ID |" + companyID);
+                return null;
+            }
+        }
+
+
         public CATAnswerDetail GetCATAnswer(int answer_id, int personID, int companyID)
         {
             try
